The log span in the Info view is not checked and is only read once. If the setting holds 0, the log file gets one line right after its header and then nothing more. A negative span, or one too large to fit in milliseconds, makes starting the log throw after the file is already open. That leaves the view reporting that it is logging while no line is ever written. Changing the span while a log is running has no effect until the log is stopped and started again. The span should always give a working period, and a new span should apply to a running log.

Today `LogTimeSpan` is a plain auto-property. The constructor fills it from the INI value `LogTimeSpan` plus the channel index, and falls back to `DefaultLogTimeSpan` only when `int.TryParse` fails. Any integer that parses is taken as it is. `StartLog` then computes `int period = LogTimeSpan * 1000` and passes it as both the due time and the period of a `System.Threading.Timer`. Nothing between the property and that multiplication looks at the value.

Take a span of 0. The period is 0, and a threading timer with due time 0 and period 0 fires once at once and never again. So the file gets the header and a single line, and `IsLoging` stays true. Take −2 instead. The period is −2000, and the timer constructor throws `ArgumentOutOfRangeException`. By then `logFile` is already assigned, so the exception escapes the `IsLoging` setter while `IsLoging` reads true. No timer exists, and the file stays open with only its header. A span of 3000000 overflows the multiplication: 3,000,000,000 does not fit an int, so it wraps to a negative period and takes the same path as −2. With the default span of 1, the period is 1000 and everything works. That is why the problem only shows once someone edits the setting.

The second weakness is timing. `LogTimeSpan` is public, and the program changes it at run time. The UI tests wait for it to become 2. But the timer only reads it in `StartLog`. A span changed during a running log keeps the old period, and the user has no sign of that.

I will give the property a backing field and put the rule in its setter. A value is held between 1 and a new upper bound, the largest span whose millisecond period still fits an int (`int.MaxValue / 1000`, which is 2147483 seconds). A value outside that range is moved to the nearer end instead of being rejected. The INI path goes through the same setter, so there is no separate fix in the constructor. A stored value of 0 or below comes out as 1, which equals the default anyway. When a timer is running, the setter calls `logTimer.Change(period, period)`, so the new span takes effect at once. Because `Change` restarts the due time, the next line comes one new span after the change. That matches how `StartLog` already delays the first line by one span.

I also considered checking the span inside `StartLog` instead, or catching the timer exception there. That would still store a meaningless value in the property, and it would not cover a span changed during a run. Validating at the single place where the value enters keeps `StartLog` unchanged. Its `period` is then always valid by construction.

For `Change` to be safe, the setter must know whether a timer is live. `StopLog` disposes `logTimer` but leaves the reference set, and calling `Change` on a disposed timer throws `ObjectDisposedException`. So `StopLog` will clear `logTimer` before disposing it, and the setter tests `logTimer != null`. `IsLoging` and `LogTimeSpan` are set from the main form's handlers, so probably both run on the UI thread and need no lock around `logTimer`. The tick callback only touches `logFile` under `logLock`, and that does not change.

Some behaviour callers will notice: reading `LogTimeSpan` after assigning 0, a negative number or a huge number now returns 1 or 2147483, not the value given. Any value already in range reads back unchanged, so the default of 1 and a change to 2 behave as before. The period for a valid span is still `span * 1000`, and the first line still comes one span after the start. I will update the property's comment to state the range and the live change.

A test should pin down four things. First, setting 0 and −5 reads back 1. Second, setting `int.MaxValue` reads back 2147483. Third, starting a log with an INI span of 0 produces more than one line over a few seconds. Fourth, raising the span during a log stretches the gap between lines, and stopping and restarting the log after such a change still works without an exception.

@@ -26,6 +26,14 @@
         /// Log span in seconds while the INI holds none.
         /// </summary>
         private const int DefaultLogTimeSpan = 1;
+        /// <summary>
+        /// Shortest log span in seconds.
+        /// </summary>
+        private const int MinLogTimeSpan = 1;
+        /// <summary>
+        /// Longest log span in seconds whose period in ms still fits an int.
+        /// </summary>
+        private const int MaxLogTimeSpan = int.MaxValue / 1000;
 
         private static readonly Color color_Err = Color.Red;
 
@@ -56,6 +64,7 @@
         private LogFile logFile;
         private List<SBSDataListItem> logRows;
         private System.Threading.Timer logTimer;
+        private int logTimeSpan = DefaultLogTimeSpan;
 
         public Form_SBS(int index)
         {
@@ -344,9 +353,26 @@
         #region Log
 
         /// <summary>
-        /// In seconds.
-        /// </summary>
-        public int LogTimeSpan { get; set; }
+        /// In seconds, from MinLogTimeSpan to MaxLogTimeSpan; a value outside is held to the nearer
+        /// end. A new span while logging takes effect at once: the next line follows one new span
+        /// after the change.
+        /// </summary>
+        public int LogTimeSpan
+        {
+            get
+            {
+                return logTimeSpan;
+            }
+            set
+            {
+                logTimeSpan = Math.Max(MinLogTimeSpan, Math.Min(MaxLogTimeSpan, value));
+                if (logTimer != null)
+                {
+                    int period = logTimeSpan * 1000;
+                    logTimer.Change(period, period);
+                }
+            }
+        }
 
         /// <summary>
         /// Setting true asks for the file; a cancelled or failed choice leaves it false. Setting
@@ -400,7 +426,9 @@
 
         private void StopLog()
         {
-            logTimer.Dispose();
+            System.Threading.Timer timer = logTimer;
+            logTimer = null;
+            timer.Dispose();
             lock (logLock)
             {
                 logFile.Close();
